Acr carries XML attributes describing an ADM document, but it cannot be used as XML: XmlSerializer refuses the type because neither it nor its operation classes can be created without arguments. Only the query string can be produced today. We want a request to be turned into XML text and read back with nothing lost, including the difference between no command and an empty one. The text should be a bare ADM element that can be embedded elsewhere. Reading a document that lacks a vault, an operation, or an operation's object id or type should fail immediately with InvalidOperationException. Existing constructors and query strings must stay as they are.

The class is declared as an XML shape. It has an XmlType of ADM, an XmlElement attribute on the Operations field, and matching attributes on the two operation classes. None of that can take effect at present. XmlSerializer needs a parameterless constructor on every class it maps, and Acr, AcrOperations and AcrOperation each offer only constructors with arguments. Creating a serializer for typeof(Acr) therefore throws InvalidOperationException before any data is looked at.

So the cause is small, but there is a little more to do than remove the obstacle. If I only make the types constructible, every caller has to choose its own writer settings, and the choices matter: declaration or not, namespace declarations or not, how line breaks are written. Two callers would probably end up with two slightly different texts for the same request. I want the class that owns the shape to own the text as well, just as it already owns the query string through GetQueryString.

That gives two new members on Acr, ToXml and a static FromXml, plus a parameterless constructor on each of the three classes. I make those constructors public because that is the documented requirement of the serializer. The price is that someone can now write new Acr() and get an object with null fields, so each constructor carries a comment saying it is meant for XmlSerializer, and the one on Acr adds that other code should use the constructors with arguments.

I consider building the text by hand with an XmlWriter, which would avoid the new constructors. It would repeat every element name that the attributes already state, and reading would need a hand-written parser on top. The attributes are the description of the format, so letting the serializer follow them keeps one source of truth. I also state the root name explicitly with XmlRoot("ADM"). The serializer should already take that name from XmlType, but the root is now something readers depend on, and I prefer it written down.

For the writer, I omit the XML declaration. A StringWriter reports UTF-16, so the declaration would say utf-16 even when the string is later sent or saved as UTF-8, and then it would be wrong. A fragment without a declaration can also be placed inside another document. I pass an empty namespace set too, which keeps the serializer from adding its usual xsi and xsd declarations to the root.

Line breaks need a decision as well. By default the writer replaces line breaks in text with its own newline string, so a value containing a carriage return could come back with only a line feed in its place. NewLineHandling.Entitize prevents that: a carriage return is written as a character entity and survives the reader's normalization. Names with line breaks are surely rare, but a form that claims to lose nothing should not rewrite them.

Take server "host", vault "My Vault", type "File", object id "42" and no command. Under the present code the query string is Vault=My%20Vault&ObjectID=42&ObjectType=File, and there is no XML to be had, only the exception from the serializer. With the new code the query string is identical, and ToXml gives <ADM><Server>host</Server><Vault>My Vault</Vault><Operations><Operation ObjectType="File"><ObjectID>42</ObjectID></Operation></Operations></ADM> on a single line.

The command is the subtle field. GetQueryString tests it for null only, so null leaves the pair out and an empty string still appends &Command= with nothing after it. The XML has to keep that distinction or the query string would change after a round trip. It does so naturally: the serializer leaves out a null string element, and writes an empty one as <Command />. On reading, a missing element leaves the field null and an empty element gives an empty string. No extra flag is needed.

Reading raises a question that writing does not. The serializer is lenient: elements it does not know are skipped, and elements that are missing just leave fields null. A document with <ObjectId> instead of <ObjectID> would deserialize without complaint and produce an operation with no id. The failure would only come later, in GetQueryString, which relies on the first operation and escapes the vault, the id and the type without looking at them. That is far from the document that caused it.

FromXml therefore checks what GetQueryString needs. The vault must be present, there must be at least one operation, and every operation must have an object id and an object type. I check for null and not for empty, because the present constructors accept empty strings and a request built that way should still survive the trip. A missing Server is accepted: it never appears in the query string, so its absence does not break anything this class does.

I throw InvalidOperationException for those cases because that is what XmlSerializer.Deserialize itself throws for malformed text or an unexpected root element. A caller then has one exception type for every unusable document. XmlSerializeException exists in this code, but its message is built around the type of a server-side object that could not be converted, with a null-object error code, and that does not describe a document with a missing element. One oddity deserves care: a root marked xsi:nil makes Deserialize return null, so the first check covers a null result as well.

A document may hold several Operation elements, since the wrapper holds an array. FromXml keeps them all and ToXml writes them all, while GetQueryString goes on using the first, as its comment already says. I do not add a constructor taking several operations, because nothing in the query form could express more than one, and the need here is for the text form. The opening comment does have to change, though: it says the constructors always put exactly one operation in the wrapper, and that no longer holds for the parameterless one. The comment beside the one-element array gets the same narrowing.

Existing use is unaffected. The event email handler builds an Acr from five arguments, with "Select" as the command, and assigns GetQueryString() to a URI's Query. Both of those members keep their signatures and their results, and an additional constructor without parameters cannot make a five-argument call ambiguous.

Tests should pin the exact XML for the example above, and a round trip for a null command, an empty command and a real one, comparing the query string before and after. Values with an ampersand, a less-than sign and a line feed belong in the same group. For reading, one case each for no Vault, no Operations, an empty Operations element, a missing ObjectID, a missing ObjectType and a different root should expect InvalidOperationException, and a document with two operations should come back with both, in order.

@@ -1,11 +1,15 @@
 /*
  * Builds the XML shape that names a server, a vault and an operation on an object, and renders the
- * same data as a URL query string. Acr owns an AcrOperations wrapper. The shown constructors
- * always put exactly one AcrOperation in it, and GetQueryString relies on that first element.
+ * same data as XML text or as a URL query string. Acr owns an AcrOperations wrapper. The
+ * constructors that take arguments always put exactly one AcrOperation in it, and GetQueryString
+ * relies on that first element. The parameterless constructors exist for XmlSerializer and leave
+ * everything null; FromXml checks that the parts GetQueryString needs were really in the document.
  * XmlSerializeException reports a server-side object that could not be converted into a web
  * object.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Connectivity.Web.Services.Objects
@@ -15,6 +19,7 @@
 	/// Web-Service-friendly description of a server, vault and the operations on an object
 	/// </summary>
 	[XmlType("ADM")]
+	[XmlRoot("ADM")]
 	public class Acr
 	{
 		[XmlElement(ElementName="Server")]
@@ -26,6 +31,14 @@
 		[XmlElement(ElementName="Operations")]
         public AcrOperations m_operations;
 
+        /// <summary>
+        /// For XmlSerializer, which needs a parameterless constructor. All fields stay null, so
+        /// other code should use the constructors below.
+        /// </summary>
+        public Acr()
+        {
+        }
+
         public Acr(string server, string vault, string objectType, string objectId, string command)
         {
             m_server = server;
@@ -48,6 +61,7 @@
         /// Only the first operation is used, and each value is percent-escaped. For example, vault
         /// "My Vault", object id "42" and type "File" with no command give
         /// "Vault=My%20Vault&amp;ObjectID=42&amp;ObjectType=File".
+        /// The vault, object id and object type are always written and must not be null.
         /// </summary>
         public string GetQueryString()
         {
@@ -62,6 +76,60 @@
                 str += "&Command=" + Uri.EscapeDataString(firstOp.m_command);
             return str;
         }
+
+        /// <summary>
+        /// Renders all operations as a single ADM element, without an XML declaration or namespace
+        /// declarations, so that the text can be embedded in another document. A null command is
+        /// left out, an empty one is written as an empty Command element.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // A StringWriter would make the declaration claim utf-16, whatever the text is later
+            // encoded as.
+            settings.OmitXmlDeclaration = true;
+            // The default would rewrite line breaks inside the values.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+
+            StringWriter text = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(text, settings))
+            {
+                new XmlSerializer(typeof(Acr)).Serialize(writer, this, namespaces);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text written by ToXml. Throws InvalidOperationException if the text is not an
+        /// ADM document, or if it lacks a part that GetQueryString needs. The server is not such a
+        /// part and stays null if it is missing.
+        /// </summary>
+        public static Acr FromXml(string xml)
+        {
+            Acr result;
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                result = (Acr)new XmlSerializer(typeof(Acr)).Deserialize(reader);
+            }
+
+            // XmlSerializer skips unknown elements and leaves missing ones null without an error.
+            if (result == null || result.m_vault == null)
+                throw new InvalidOperationException("The ADM document has no Vault.");
+
+            AcrOperations list = result.m_operations;
+            if (list == null || list.m_operations == null || list.m_operations.Length == 0)
+                throw new InvalidOperationException("The ADM document has no Operation.");
+
+            foreach (AcrOperation op in list.m_operations)
+            {
+                if (op.m_objectId == null || op.m_objectType == null)
+                    throw new InvalidOperationException("An Operation in the ADM document has no ObjectID or no ObjectType.");
+            }
+            return result;
+        }
     }
 	#endregion
 
@@ -76,10 +144,17 @@
         [XmlElement(ElementName="Operation")]
         public AcrOperation[] m_operations;
 
+        /// <summary>
+        /// For XmlSerializer, which fills m_operations from the document.
+        /// </summary>
+        public AcrOperations()
+        {
+        }
+
         public AcrOperations(string objectType, string objectId, string command)
         {
             // Always a one-element array, so index 0 in GetQueryString exists for objects built
-            // through these constructors.
+            // through the constructors that take arguments.
             m_operations = new AcrOperation[1] { new AcrOperation(objectType, objectId, command) };
         }
         public AcrOperations(string objectType, string objectId)
@@ -105,6 +180,13 @@
 
         [XmlElement(ElementName="Command")]
         public string m_command;
+
+        /// <summary>
+        /// For XmlSerializer, which fills the fields from the document.
+        /// </summary>
+        public AcrOperation()
+        {
+        }
 
         public AcrOperation(string objectType, string objectId, string command)
         {
